The resume cards in the Local Jobs list show or hide their experience, education, industry and skills rows through per-item flags. Nothing tells the list when one of those flags changes after a card has been laid out. If an item flips a flag while its card is on screen, or a reused card receives an item with different flags, the card keeps its old height. A newly shown row gets clipped, or a hidden one leaves an empty band. Each card should resize to fit the rows it actually shows.

Today each optional row of the resume card gets its visibility from a plain binding. experienceRow, educationRow, industryRow and skillsRow each call SetBinding on IsVisibleProperty with their own flag path on the row item. That is all the cell does. The ViewCell is built only at the very end, when CreateResumeCell returns a new ViewCell wrapping rootStack, and nothing in the cell ever talks to it again.

In a ListView whose rows differ in height, the list measures a cell and keeps that height. The card here is a vertical stack, and these rows sit inside it, directly or through detailsStack. Showing or hiding one of them changes the card's natural height. The list is probably set to uneven rows, since the card's height already varies with these flags. The height the list holds then belongs to whatever the flags were when the cell was first measured. Suppose an item starts with experiencevisible false and later raises a change that makes it true. The experience row turns visible, but the cell keeps its shorter height, so the bottom of the card is cut off. The opposite change leaves a gap below the card. A recycled cell that receives a different item can show the same mismatch.

The platform's answer is for the cell to call ForceUpdateSize when its content's size changes. That asks the list to measure the row again. So the cell has to know when one of these rows changes visibility, and it has to be reachable from the place where the binding is set up.

I want one helper that sets up the binding and also watches for the change. It takes the cell, the row and the flag path. It calls SetBinding exactly as today, then subscribes to the row's PropertyChanged. When the property name equals IsVisibleProperty.PropertyName, it calls ForceUpdateSize on the cell. BindableObject raises PropertyChanged only when a value actually changes. A flag that is re-announced with the same value therefore costs nothing. Each of the four call sites becomes a call to this helper instead of a bare SetBinding.

For the helper to receive the cell, the cell must exist before the rows are bound. I create an empty ViewCell right after resumeList is looked up. At the end I assign rootStack to its View and return it, instead of constructing the cell in the return statement. The cell's contents are unchanged, so the card looks exactly the same as long as no flag changes after layout.

I considered other ways. Overriding or hooking BindingContextChanged to force a resize covers recycled cells. It misses an item that changes its own flags in place, and it would re-measure even when no flag moved. Subscribing to the item's own change notifications would mean knowing the model type and repeating every flag name a second time, away from the rows it controls. Listening to SizeChanged on the root stack is tempting. But the cell's height feeds back into the stack's size, so a resize request could trigger another size change and loop. Watching IsVisible on the rows themselves ties the refresh to the one thing that changes the card's height.

Only those four rows need this. View Profile and Download CV can also be hidden per item, but they sit side by side in a horizontal button stack next to Preview, which has no visibility binding. Hiding either of them only narrows that row and does not change the card's height, so their bindings stay as they are. The city row and the name row have no visibility binding at all, so they stay as they are too.

There is a subtle case at first bind. IsVisible defaults to true. When a new item arrives with a flag that is false, the row goes from true to false and the handler fires, probably before or during the first measurement. That extra request is harmless, because the list is about to measure the cell anyway. When a recycled cell gets a new item, up to four rows may flip together and request a resize four times in a row. I expect those requests to be collapsed into one pass, but a test should confirm the card does not stutter.

ForceUpdateSize probably does nothing when the list does not use uneven rows. If this page's list uses a fixed row height, the new code is a no-op rather than a behaviour change. The handler is a lambda that captures the cell. The row is part of the cell's own view tree, so both live and die together, and there is no subscription to remove.

The comment above the experience row, about each optional row being hidden through its own flag, stays true. It should also say that a flag changing after the card is shown makes the cell measure itself again. The note on CreateDetailRow says callers bind visibility on the returned row rather than the label. That still holds, because the helper binds on the row it is given. The closing comment about each call building a fresh view tree stays correct, since the ViewCell is still new per call.

For a concrete example, take a card first shown with educationvisible false and skillsvisible true. Later the item raises a change that makes educationvisible true. Now the education row appears and the card keeps its earlier height, so the button row at the bottom is pushed down and partly clipped. With the change, the education row's IsVisible moves from false to true. The handler sees the name IsVisible and calls ForceUpdateSize, and the list re-measures the card to fit all rows. Take instead an item whose experiencevisible is re-raised as true while already true. IsVisible does not change, no PropertyChanged fires, and no resize is requested.

A test should bind a card to an item that supports change notifications, in a list set to uneven rows. It should flip each of the four flags and check that the cell's measured height follows each flip. It should also confirm that re-raising a flag without changing its value triggers no resize. Toggling profilevisible or downloadvisible should leave the card's height unchanged.

@@ -24,6 +24,10 @@
 			// against the resume item of the row.
 			var resumeList = this.FindByName<Element> ("JobsresumeListview");
 
+			// Created first so the optional rows below can ask it to re-measure when they are
+			// shown or hidden; its view is filled in once the card is complete.
+			var cell = new ViewCell ();
+
 			var roleLabel = new Label {
 				Style = (Style)FindResource ("FontBold"),
 				FontSize = 14,
@@ -47,14 +51,16 @@
 
 			var experienceRow = CreateDetailRow ("Briefcase.png", CreateDetailLabel ("Experience"));
 			// Each optional row is hidden through its own flag on the item, so empty fields can
-			// drop out of the card instead of leaving a blank line.
-			experienceRow.SetBinding (IsVisibleProperty, "experiencevisible");
+			// drop out of the card instead of leaving a blank line. A flag that changes after the
+			// card is shown also makes the cell measure itself again, so the card's height follows
+			// the rows it actually shows.
+			BindRowVisibility (cell, experienceRow, "experiencevisible");
 
 			// The city row has no visibility binding and so stays in the card for every item.
 			var cityRow = CreateDetailRow ("placeholder.png", CreateDetailLabel ("City"));
 
 			var educationRow = CreateDetailRow ("book.png", CreateDetailLabel ("Education"));
-			educationRow.SetBinding (IsVisibleProperty, "educationvisible");
+			BindRowVisibility (cell, educationRow, "educationvisible");
 
 			var detailsStack = new StackLayout {
 				VerticalOptions = LayoutOptions.Start,
@@ -109,7 +115,7 @@
 			summaryRow.Children.Add (photoStack);
 
 			var industryRow = CreateDetailRow ("ApartmentList.png", CreateDetailLabel ("Industry"));
-			industryRow.SetBinding (IsVisibleProperty, "industryvisible");
+			BindRowVisibility (cell, industryRow, "industryvisible");
 
 			var skillsLabel = CreateDetailLabel ("Skills");
 			// Centring replaces the Start alignment set by CreateDetailLabel so the text lines up
@@ -144,7 +150,7 @@
 				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness (0, 0, 0, 0)
 			};
-			skillsRow.SetBinding (IsVisibleProperty, "skillsvisible");
+			BindRowVisibility (cell, skillsRow, "skillsvisible");
 			skillsRow.Children.Add (new Image {
 				Source = "Tag.png",
 				HeightRequest = 22,
@@ -231,7 +237,25 @@
 			rootStack.Children.Add (cardFrame);
 
 			// Each call builds a fresh view tree, so no controls are shared between cells.
-			return new ViewCell { View = rootStack };
+			cell.View = rootStack;
+			return cell;
+		}
+
+		/// <summary>
+		/// Binds the row's visibility to the given flag on the row item and asks the cell to
+		/// re-measure whenever that visibility changes, so a row shown or hidden after the card
+		/// was laid out grows or shrinks the card instead of being clipped or leaving a gap.
+		/// </summary>
+		void BindRowVisibility (ViewCell cell, View row, string path)
+		{
+			row.SetBinding (IsVisibleProperty, path);
+			row.PropertyChanged += (sender, e) => {
+				if (e.PropertyName != IsVisibleProperty.PropertyName)
+					return;
+				// The list keeps the height it measured for the cell; a row appearing or
+				// disappearing changes that height, so the list has to be told to measure again.
+				cell.ForceUpdateSize ();
+			};
 		}
 
 		/// <summary>
